When sending resources, a player sees how many caravans the chosen amount needs, but not how much room is left in them. A caravan that is nearly empty looks the same as a full one, and the quantity buttons move only one unit at a time, so filling a caravan means doing the arithmetic by hand.

The form should expose the unused space in the required caravans. It should also let the player move the amount up or down to the next full caravan load, never beyond the current maximum or below zero. Existing controls must behave as they do now.

The form already works out the caravan count on every slider change: it divides the whole-number part of the slider by `_caravanCapacity` and rounds up. The rounding is where the useful information disappears. With a capacity of 500, an amount of 1001 and an amount of 1500 both give 3 in `CaravansRequired`, although the first sends a third caravan for a single unit and the second fills all three.

The other half of the gap is control. The existing decrease action ends in `SliderSelector.Set(--oldValue)`, a step of one. That suits fine tuning, but it does not help someone who wants exactly two full caravans. The slider and the numeric input can reach any value, yet the player has to know the capacity and multiply it first.

For the first half I add an integer property, `UnusedCaravanSpace`, set right after `CaravansRequired` in `UpdateDelivery`. It is the count times the capacity minus the same truncated slider value that the count was built from, so the two figures cannot disagree. For 1200 units at a capacity of 500 the present lines give only 3 caravans; the new lines give 3 caravans and 300 unused. For 1000 units they give 2 and 0. It has to sit above the `CurrentState == null` check, because the room left does not depend on knowing a target user, and below that check it would stay stale when the form has no state.

For the second half I add `IncreaseByCaravan` and `DecreaseByCaravan`. I considered simply adding or subtracting the capacity from the current amount, but that keeps whatever odd remainder the player started with: 1200 would go to 1700, which still leaves a partly empty caravan. Moving to the neighbouring full load is what makes the button worthwhile, so 1200 goes up to 1500 or down to 1000, and an amount already on a full load, such as 1000, moves to 1500 or 500.

The capacity is held as a double, so I can't assume it is whole. Going up, taking the floor of the amount over the capacity and adding one would get stuck: at 512.5, the first load truncates to 512, and from 512 the same formula picks the first load again. Asking for the load count that covers at least one more unit avoids this, since 513 over 512.5 rounds up to 2 and the amount becomes 1025. Going down, rounding up and subtracting one gives the last load strictly below the amount, so 1025 returns to 512 and 512 returns to 0.

The limits need care too. The maximum is capped by the stock held as well as by the free caravans, so the last step up may be a partial load. With a maximum of 900 and a capacity of 500, the steps are 0, 500, 900, and then nothing further; the unused space at 900 is 100. Stepping down from 900 gives 500, then 0. The downward step also stays put when the maximum is 0 or 1, in line with the rule `Decrease` follows.

Both methods only set `SliderSelector`, so the handler that already passes the slider value to the input and refreshes the resources runs as it does for any other change. Nothing existing is renamed and the form's state is untouched, so the bottom menu and the clan request item that open this form carry on as they are. The view probably still needs a label and two buttons bound to the new members, and that is separate work.

A test should pin the unused space at zero, at an exact load and at a partial load, then walk up and down from an amount between loads. It should also cover a maximum that is not a multiple of the capacity, and a fractional capacity, where a careless formula stops moving.

@@ -3,8 +3,9 @@
  * caravan. _resourceTypeSelected holds a 1 in the chosen resource's slot, and that marker is
  * scaled by the slider value to give the amount to send. The slider, the numeric input and
  * MaxQuantity are linked through OnChange handlers that keep one another in sync. Each slider
- * change recomputes the resource amount, the caravans needed, the delivery time and whether
- * sending is allowed. ApplyLimits caps the amount by the stock held and the free caravan capacity.
+ * change recomputes the resource amount, the caravans needed, the space left unused in them, the
+ * delivery time and whether sending is allowed. The amount can be stepped by single units or by
+ * full caravan loads. ApplyLimits caps the amount by the stock held and the free caravan capacity.
  * SendResources issues the unit-send command and returns to the previous form on success.
  */
 namespace Assets.ViewModel.Base.Forms.TradeGateway
@@ -34,6 +35,11 @@
         public readonly IntProperty MaxQuantity = new IntProperty();
 
         public readonly IntProperty CaravansRequired = new IntProperty();
+
+        /// <summary>
+        /// How many more units would fit into the caravans counted by CaravansRequired.
+        /// </summary>
+        public readonly IntProperty UnusedCaravanSpace = new IntProperty();
 
         public readonly StringProperty CaravansAvailable = new StringProperty();
 
@@ -138,6 +144,8 @@
             // For example, 1200 units with a capacity of 500 gives 2.4, which rounds up to 3
             // caravans.
             CaravansRequired.Set((int)System.Math.Ceiling((int)SliderSelector/ _caravanCapacity));
+            // In the same example, 3 caravans hold 1500, so 300 units of space stay unused.
+            UnusedCaravanSpace.Set((int)(CaravansRequired.Value * _caravanCapacity - (int)SliderSelector.Value));
 
             if (CurrentState == null)
             {
@@ -191,6 +199,41 @@
             }
 
             SliderSelector.Set(--oldValue);
+        }
+
+        /// <summary>
+        /// Raises the amount to the next full caravan load, or to MaxQuantity if that comes first.
+        /// With a capacity of 500, 1200 becomes 1500.
+        /// </summary>
+        public void IncreaseByCaravan()
+        {
+            var current = (int)SliderSelector.Value;
+            if (current >= MaxQuantity.Value)
+            {
+                return;
+            }
+
+            // Looking for room for one more unit keeps the step moving when the capacity is
+            // fractional and the previous load was rounded down.
+            var loads = System.Math.Ceiling((current + 1) / _caravanCapacity);
+            SliderSelector.Set(System.Math.Min(System.Math.Floor(loads * _caravanCapacity), MaxQuantity.Value));
+        }
+
+        /// <summary>
+        /// Lowers the amount to the previous full caravan load, or to zero. With a capacity of 500,
+        /// 1200 becomes 1000.
+        /// </summary>
+        public void DecreaseByCaravan()
+        {
+            var current = (int)SliderSelector.Value;
+            // As in Decrease, nothing happens at zero or when MaxQuantity is 0 or 1.
+            if (current <= 0 || MaxQuantity.Value <= 1)
+            {
+                return;
+            }
+
+            var loads = System.Math.Ceiling(current / _caravanCapacity) - 1;
+            SliderSelector.Set(System.Math.Floor(loads * _caravanCapacity));
         }
 
         private void SliderSelectorChanged()
